Every proxy-server live stream request takes the lock shared by all cameras when it starts and when it ends. At start, the channel's configuration is also looked up while that lock is held, so clients opening different cameras wait for each other's lookups. Keep the time under the shared lock to what the channel map needs, without changing which channel a request gets or how queues are attached and detached.

`ChannelsMap` is static, so its lock is shared by every processor instance, whichever camera the instance serves. In `_Initialize` the arguments of `GetRealTimeCameraChannel` are evaluated inside that lock. This means the `ServerForChannelResolver` read and the `FindChannelConfig` call run while every other start and release waits. Neither of them touches the map. The map work itself is also repeated: `GetRealTimeCameraChannel` calls `ContainsKey` and then the indexer, and `_Release` does the same before it detaches.

I read the resolver and the `SecChannel` into locals just before the lock and pass them in. They keep their present order, so if either one throws, the same exception comes out, and still before any channel is created. Inside the lock, `TryGetValue` replaces each `ContainsKey` and indexer pair. I declare the `out` variables separately, because nothing I am looking at confirms that the project compiles with inline `out` declarations.

Take a channel id that is already in the map. Today a start does the configuration lookup and two dictionary lookups under the lock, and afterwards it does one dictionary lookup there. For an id that is not in the map yet, the present path is `ContainsKey`, `Add` and the indexer, and the new path is `TryGetValue` and `Add`. When creation yields null, nothing is added and null is returned, as now. A release for a known id drops from two lookups to one, and a release for an unknown id still skips the detach block.

A lock per camera would allow more parallelism, but I am not taking that route. The comment on the lock says the critical section was put there to avoid problems after `OpenSubStream` was replaced by `ConstructCameraService`. Letting camera services be built, attached and detached in parallel could bring those problems back. Channel creation therefore stays under the shared lock, which also guarantees that two simultaneous first requests for one id produce a single channel. Skipping the configuration lookup for known channels is tempting too, but a request whose channel has left the configuration could then behave differently, so I keep the lookup on every start.

Two consequences need attention. `FindChannelConfig` can now run on several threads at once from this class. The reader is probably already shared with other request processors, but its thread safety still has to be checked. Also, a configuration change that lands while a request waits for the lock is not seen in that request's `SecChannel`, which only matters if the request goes on to create the channel. A test should start two requests for one id and check that they share one channel, and that a null creation result leaves the map empty. It should also block `FindChannelConfig` for one camera and check that a start for another camera still completes.

@@ -139,18 +139,17 @@
             // holds it on the same thread does not block.
             lock (ChannelsMap) // функции OpenSubStream и CloseSubStream раньше вызывались синхронно, сделал здесь критическую секцию, чтобы не было проблем после замены функции OpenSubStream на ConstructCameraService
             {
-                // Когда нет канала вообще, создаём его
-                if (!ChannelsMap.ContainsKey(secChannel.Id))
-                {
-                    RealTimeCameraChannel newCam = CreateRealTimeCameraChannel(serverForChannelResolver, secChannel, request);
-                    if (newCam != null)
-                        ChannelsMap.Add(secChannel.Id, newCam);
-                    else
-                        return null;
-                }
                 // An existing channel is returned as is, even if this request's parameters differ
                 // from the one that created it.
-                return ChannelsMap[secChannel.Id];
+                RealTimeCameraChannel camera;
+                if (ChannelsMap.TryGetValue(secChannel.Id, out camera))
+                    return camera;
+
+                // Когда нет канала вообще, создаём его
+                camera = CreateRealTimeCameraChannel(serverForChannelResolver, secChannel, request);
+                if (camera != null)
+                    ChannelsMap.Add(secChannel.Id, camera);
+                return camera;
             }
         }
 
@@ -172,13 +171,15 @@
             // Base-class field through which the streamed frames are read and sent.
             queueReader = _queue;
 
+            // The configuration is read before taking the lock: ChannelsMap is shared by all
+            // cameras, and a lookup for one of them must not hold up requests for the others.
+            IServerForChannelResolver serverForChannelResolver = _channelsConfigReader.ServerForChannelResolver;
+            SecChannel secChannel = _channelsConfigReader.FindChannelConfig(proxyRequest.ChannelId).ChDef;
+
             lock (ChannelsMap) // функции OpenSubStream и CloseSubStream раньше вызывались синхронно, сделал здесь критическую секцию, чтобы не было проблем после замены функции OpenSubStream на ConstructCameraService
             {
                 RealTimeCameraChannel camera =
-                    GetRealTimeCameraChannel(
-                        _channelsConfigReader.ServerForChannelResolver,
-                        _channelsConfigReader.FindChannelConfig(proxyRequest.ChannelId).ChDef,
-                        request);
+                    GetRealTimeCameraChannel(serverForChannelResolver, secChannel, request);
                 if (camera == null)
                     return;
 
@@ -217,9 +218,9 @@
                 Guid channelId = (_request.SubRequest as ProxyRequest)?.ChannelId ?? _request.ChannelId;
                 // No channel under this id means nothing was attached, so there is nothing to
                 // detach.
-                if (ChannelsMap.ContainsKey(channelId))
-                {
-                    RealTimeCameraChannel camera = ChannelsMap[channelId];
+                RealTimeCameraChannel camera;
+                if (ChannelsMap.TryGetValue(channelId, out camera))
+                {
                     if (camera != null)
                     {
                         var proxyRequest = _request.SubRequest as ProxyRequest;
